The elemental cost estimate info stores its calculation date and price-level date only as raw TTMMJJJJ strings. Every caller has to split and reassemble those digits by hand to work with real dates. I want a typed date view of both fields that reads and writes the same stored format.

In GX_ECInfo, Date and DateOfPrice pass the toolbox string straight through. Their comments say so: the value is kept in TTMMJJJJ order and nothing parses it. A caller who wants to compare the calculation date with the price-level date, or write today's date, has to know the digit order. It has to slice "31122020" into day, month and year, and zero-pad them back on the way in. That is error-prone, because month-first or two-digit years are easy mistakes and the setter accepts them silently.

I want a DateTime companion next to each string property, named Date_asDateTime and DateOfPrice_asDateTime to match the existing Date_isEmpty naming. Both accessors use the pattern "ddMMyyyy" with the invariant culture, so the thread culture cannot change the digits or the calendar. The string properties stay exactly as they are, so existing callers and the stored format are untouched. I am not making the getter return a nullable or swallow bad input. The file already leans on the _isEmpty companions for "unset" (ValueQuantityApproach says to check its _isEmpty first), so I follow that convention. An unset or malformed string makes the getter throw, and the comment tells callers to check Date_isEmpty or DateOfPrice_isEmpty first. Returning null for malformed text would hide broken data.

For example, with Date holding "31122020", Date_asDateTime returns 31 December 2020. Assigning new DateTime(2021, 7, 1) to DateOfPrice_asDateTime stores "01072021" in DateOfPrice, the same string a caller would have written by hand. Any time-of-day part of an assigned DateTime is dropped, because the format has no room for it. A test should cover the round trip of a date with single-digit day and month, to confirm the zero padding. It should also check that an ill-formed value such as "2020-12-31" throws instead of parsing.

The existing comments on Date and DateOfPrice say nothing parses the value. They remain true of the string properties, but I reword them to point to the new typed accessor so they do not read as though no parsing exists at all. Fully qualifying CultureInfo avoids touching the usings.

@@ -253,7 +253,7 @@
         public string Date
         {
             // Date is kept as a raw string in TTMMJJJJ order; 31122020 is the 31st day of month 12
-            // of year 2020. Nothing here parses or validates it.
+            // of year 2020. This property does not parse or validate it; Date_asDateTime does.
             get { return toolbox.Date; }
             set { toolbox.Date = value; }
         }
@@ -261,6 +261,16 @@
         public bool Date_isEmpty
         {
             get { return toolbox.Date_isEmpty(); }
+        }
+
+        /// <summary>
+        /// Date as DateTime, read and written in the TTMMJJJJ format of Date
+        /// </summary>
+        public DateTime Date_asDateTime
+        {
+            // Check Date_isEmpty first; an unset or malformed Date makes the getter throw.
+            get { return DateTime.ParseExact(toolbox.Date, "ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture); }
+            set { toolbox.Date = value.ToString("ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture); }
         }
 
 
@@ -344,7 +354,7 @@
         public string DateOfPrice
         {
             // Same TTMMJJJJ raw-string form as Date: 01072021 is the 1st day of month 07 of year
-            // 2021. It is not parsed here.
+            // 2021. This property does not parse it; DateOfPrice_asDateTime does.
             get { return toolbox.DateOfPrice; }
             set { toolbox.DateOfPrice = value; }
         }
@@ -352,6 +362,16 @@
         public bool DateOfPrice_isEmpty
         {
             get { return toolbox.DateOfPrice_isEmpty(); }
+        }
+
+        /// <summary>
+        /// DateOfPrice as DateTime, read and written in the TTMMJJJJ format of DateOfPrice
+        /// </summary>
+        public DateTime DateOfPrice_asDateTime
+        {
+            // Check DateOfPrice_isEmpty first; an unset or malformed DateOfPrice makes the getter throw.
+            get { return DateTime.ParseExact(toolbox.DateOfPrice, "ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture); }
+            set { toolbox.DateOfPrice = value.ToString("ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture); }
         }
 
 
